The host that drives the game from standard input can only hold keys for some frames. It reports where the bodies are once per simulated second, and that cadence is fixed. A script cannot switch scenes partway through, cannot ask for the positions at the moment it cares about, and cannot contain comments.

I want input lines that are commands rather than keys: load a named scene, report now, and change how often reports appear. This should also be settable from the command line, and lines starting with # should be ignored. Plain key lines, counts and empty lines must behave exactly as before.

The host's `Main` registers the scenes and loads the one named by the first argument, or "Start". It then reads standard input line by line. Each line is split on spaces. If the first word parses as an integer, it is a repeat count and the rest are keys. Otherwise the whole line is keys for one frame. After every `Engine.Frame`, the loop writes a report line when `Engine.frame % 50 == 0`. The report holds the time rounded to whole seconds, then every `Rigidbody2D` with its object name and position.

Every word on a line is therefore a key, and the only output comes at a fixed 50-frame boundary. To see the cat's position just after a jump, a script has to pad with frames until the next whole second. It cannot jump from "Start" to "Car Obstacle Test" in the middle of a run. It cannot annotate what each block of input is for, because any text becomes a key.

I will add a small command layer in front of the key handling. One function takes the split words of a line and returns true if the line was a command, in which case no frame runs. Otherwise the line falls through to the existing count-and-keys path unchanged.

The commands are:
- "load" followed by a scene name.
- "show", which reports at once.
- "every" with a number, which sets the frames between reports from then on.
- Any first word beginning with "#", which makes the line a comment.

Scene names contain spaces, as "Car Obstacle Test" does. So "load" joins everything after its first word with single spaces rather than taking just the second word. That matches how `Register` keys the scenes.

The report line moves into its own method, so the periodic report and "show" write exactly the same text. The format string stays `{Engine.time:0}s` followed by the joined body names and positions. Default runs therefore print byte for byte what they print today.

The 50 in the modulus becomes a static field that starts at 50. Its comment explains that 50 frames of 0.02 s make one report a second. The comment inside the loop, which currently says the 50 frames give one line per second, must say that this is only the default. The header comment at the top of the file also describes the host as running frames with keys from standard input, so it should mention the commands too. A second command-line argument sets the interval the same way "every" does. I route it through the command function rather than parsing it twice, so the same validation and message apply.

One alternative is to recognise the commands inside the existing `int.TryParse` branch, or to treat them as special keys passed to `Engine.Frame`. I prefer the separate function that runs before any frame logic. It keeps the rule simple: a command line never advances the simulation. Counts and keys are left exactly where they are.

Putting commands in arguments only is another option, but it would not allow switching scenes mid-run. That mid-run switch is the point of "load". `Engine.Load` is probably what the in-game scene switch from the start screen goes through as well, so calling it a second time should behave like that switch. I still need to check whether it resets `Engine.frame` and `Engine.time`.

Malformed commands need care.
- A bare "load" or an "every" with a missing, non-numeric, zero or negative value must not silently become a one-frame key press. Both would run a frame that the script did not intend.
- Each of these prints a short message and counts as handled. The interval never becomes zero, which would otherwise make the modulus throw.
- An empty line still splits to a single empty word. That word is not a command and does not start with "#", so it stays one frame with no keys, as the comment in the loop promises.
- "3 right" still runs three frames holding right, because "3" is not a command word.
- "3 show" is three frames holding keys "show", since commands are only recognised as the first word.

Two examples make the difference concrete. Take the input line "show" at frame 20. Today it runs one frame with the key "show" held, and nothing is printed because frame 21 is not a multiple of 50. With the command layer, no frame runs and a report is printed at once, for the bodies as they stand at frame 20.

Now take the lines "every 10" and then "20", starting from frame 0. Today the first line is one frame with keys "every" and "10". The twenty frames after it reach frame 21 without touching a multiple of 50, so nothing is printed. With the command layer, the first line only sets the interval. The twenty frames then print at frames 10 and 20, two report lines.

The new cadence has a known limit. The time in the report is still rounded to whole seconds, so at an interval of 10 frames consecutive lines can show the same or a rounded time. I keep the format anyway, because changing it would alter every default report that anything comparing output may rely on. The positions still distinguish the lines.

Callers outside the host only use `Register`, through the test class's static constructor. It is untouched, so the tests keep getting both scenes registered as before. The new methods are private and the public surface is unchanged.

A test should pin down the following:
- An empty line and a counted key line still advance the frame counter as before.
- "show" leaves the frame counter alone.
- "every 0" and "every x" do not change the interval or advance a frame.
- "load Car Obstacle Test" builds the level even though the name holds spaces.
- A "#" line does nothing.

@@ -1,10 +1,14 @@
-// The host's part: builds the scenes, as Unity's editor would, and runs frames with keys from standard input.
+// The host's part: builds the scenes, as Unity's editor would, and runs frames with keys from standard input,
+// where a line may instead be a command: load a scene, report the bodies now or change how often they are reported.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Game
 {
+    // Frames between reports of where the bodies are; 50 frames of 0.02 s make one a second.
+    static int reportEvery = 50;
+
     // With a body if kinematic is given, and a box 1 high if it has a width.
     static GameObject Make(string name, float x, float y, bool? kinematic = null, float width = 0, string tag = null, bool prefab = false)
     {
@@ -82,22 +86,57 @@
         Engine.Scenes["Car Obstacle Test"] = Level;
     }
 
+    // Writes the time and where every body is, the line the host prints between frames.
+    static void Report() =>
+        System.Console.WriteLine($"{Engine.time:0}s " + string.Join(" ", Object.FindObjectsOfType<Rigidbody2D>().Select(b => b.gameObject.name + b.position)));
+
+    // True if the words of a line were a command, which runs no frame: "load Car Obstacle Test"
+    // starts that scene, "show" reports at once, "every 10" reports each 10 frames from now on and
+    // a line beginning with # is a comment.
+    static bool Command(string[] words)
+    {
+        switch (words[0])
+        {
+            case "load":
+                // Scene names hold spaces, so the rest of the line is the name.
+                if (words.Length > 1)
+                    Engine.Load(string.Join(" ", words[1..]));
+                else
+                    System.Console.WriteLine("load needs a scene name");
+                return true;
+            case "show":
+                Report();
+                return true;
+            case "every":
+                if (words.Length == 2 && int.TryParse(words[1], out int every) && every > 0)
+                    reportEvery = every;
+                else
+                    System.Console.WriteLine("every needs a number of frames above 0");
+                return true;
+            default:
+                return words[0].StartsWith("#");
+        }
+    }
+
     static void Main(string[] args)
     {
         Register();
         Engine.Load(args.Length > 0 ? args[0] : "Start");
+        // A second argument sets the frames between reports, as "every" does.
+        if (args.Length > 1) Command(new[] { "every", args[1] });
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
             var keys = line.Split(' ');
+            if (Command(keys)) continue;
             int frames = 1;
             // "3 right" holds right for 3 frames; an empty line is one frame with no keys.
             if (int.TryParse(keys[0], out int count)) (frames, keys) = (count, keys[1..]);
             for (; frames > 0; frames--)
             {
                 Engine.Frame(keys);
-                // 50 frames of 0.02 s, so one line per second.
-                if (Engine.frame % 50 == 0)
-                    System.Console.WriteLine($"{Engine.time:0}s " + string.Join(" ", Object.FindObjectsOfType<Rigidbody2D>().Select(b => b.gameObject.name + b.position)));
+                // By default 50 frames of 0.02 s, so one line per second.
+                if (Engine.frame % reportEvery == 0)
+                    Report();
             }
         }
     }
